The lens distortion can stretch a graph only with round lenses or with rectangular ones. The elliptic lens already knows how to work with a vertical ratio, but neither the method that stores such a lens nor the static helper that applies one directly lets a caller choose it, so every elliptic lens is a circle. Wide or tall layouts need an oval focus area. Let callers give the ratio in both ways of use, and refuse ratios that are not positive and finite. Existing calls must keep their results.

The elliptic lens is described as dividing the vertical offset by aspectRatio before measuring and multiplying it back afterwards, and its longer constructor takes that ratio. Yet S stores a lens built from center, two radii and magnification only, and the static w does the same with x and y in place of a center. Both therefore end in the short constructor, which by its comment uses 1.0 and makes the lens circular. The class is elliptic in name and in arithmetic, but a caller cannot get an ellipse out of it.

The rectangular side does not have this gap: o and R both accept a verticalScale. Someone who wants an oval focus could turn to the rectangular lens, but that is a different shape. The natural remedy is to let the existing ratio through, since the arithmetic is already there. I add a second S and a second w that take aspectRatio just before magnification, which is the order of the longer constructor and also the place where o and R have their vertical parameter. The argument counts differ from the present forms, five against four for S and seven against six for w, so calls written today still bind to the methods they use now.

I considered adding an optional parameter to the present methods instead. That would change their signatures, which breaks any subclass overriding the virtual S and any assembly already compiled against them. Separate overloads avoid both problems. I also considered asking callers to pass their own lens to p, which accepts any FqS, but that means rewriting the taper profile outside this class for something the class can already do.

An example shows the difference. Take a center at (0, 0), inner radius 10, outer radius 20 and magnification 2, for which the comment gives falloff 0.05 and outerOffset 35. A node at (0, 30) lies beyond the outer radius of the round lens, so w moves it to (0, 45) today. With a ratio of 2 the vertical offset is measured as 15, which maps to 28.75, and multiplying back puts the node at (0, 57.5). A node at (30, 0) has no vertical offset and goes to (45, 0) in both cases, because the radii are measured along x.

The meaning of the number deserves a comment. A ratio above 1 makes the elliptic lens taller, whereas a verticalScale above 1 makes the rectangular lens flatter, so the two are easy to confuse. I considered inverting the new parameter so that both run the same way, but then the public value would contradict the constructor and its comment. I keep the existing sense and state the contrast in the header and at the class.

Opening the ratio to callers also opens it to bad values. Zero means a division by zero, and an infinite ratio collapses every vertical offset to nothing before multiplying it back by infinity; neither leaves a usable coordinate. A negative ratio has no meaning as a shape. I check this in the longer constructor, so both new entry points are covered at once, and NaN fails the same test because the comparison with zero is false for it. The exception comes while the lens is being built, so w throws before p touches a node and S throws before anything is stored. The fixed 1.0 always passes.

Tests should pin the two example nodes through both S with bL and w, and check that a ratio of 1.0 gives the same positions as the shorter forms. They should also check that 0, a negative number, NaN and infinity are each refused, with node positions unchanged after a refused call to w.

@@ -4,10 +4,21 @@
  * the outer radius, and shifted by a constant beyond it. S and o store lenses in a list, and bL
  * walks the nodes with a cursor, passing each point through every stored lens in the order added.
  * The static helpers w, R and p apply one lens directly without storing it.
+ * S and w make a circular lens unless they are given an aspectRatio, which makes it an ellipse. An
+ * aspectRatio above 1 makes that lens taller, whereas a verticalScale above 1 makes the rectangular
+ * lens of o and R flatter.
  */
 namespace b{public class YEE:Lj{private RG lenses;public YEE(){lenses=new Rt();}public virtual void S(Yb
 center,double innerRadius,double outerRadius,double magnification){lenses.Add(new YEE.EllipticLens(center,innerRadius,
-outerRadius,magnification));}public virtual void o(Yb center,double innerRadius,double outerRadius,double verticalScale,
+outerRadius,magnification));}
+/// <summary>
+/// This S stores an elliptic lens. Both radii are measured along x, and the lens reaches aspectRatio
+/// times as far along y; 1.0 gives the same circle as the S without a ratio. The ratio must be
+/// positive and finite.
+/// </summary>
+public virtual void S(Yb center,double innerRadius,double outerRadius,double aspectRatio,double magnification){
+lenses.Add(new YEE.EllipticLens(center,innerRadius,outerRadius,aspectRatio,magnification));}
+public virtual void o(Yb center,double innerRadius,double outerRadius,double verticalScale,
 double magnification){lenses.Add(new YEE.RectangularLens(center,innerRadius,outerRadius,verticalScale,magnification));}
 /// <summary>
 /// bL reuses one point object for all nodes and chains the lenses, so each lens sees the output of
@@ -17,13 +28,22 @@
 while(cursor.h){point.T=graph.l(cursor.d);point.v=graph.Q(cursor.d);for(int i=0;i<lenses.C;i++){YEE.FqS lens=(YEE.FqS)
 lenses.f(i);lens.Oq(point);}graph.W(cursor.d,point.T,point.v);cursor.G();}}public static void w(RW graph,double x,double y,
 double innerRadius,double outerRadius,double magnification){p(graph,new YEE.EllipticLens(new Yb(x,y),innerRadius,
-outerRadius,magnification));}public static void R(RW graph,double x,double y,double innerRadius,double outerRadius,double
+outerRadius,magnification));}
+/// <summary>
+/// This w applies an elliptic lens directly, with aspectRatio read as in S. A ratio that is not
+/// positive and finite is refused before any node is moved.
+/// </summary>
+public static void w(RW graph,double x,double y,double innerRadius,double outerRadius,double aspectRatio,double
+magnification){p(graph,new YEE.EllipticLens(new Yb(x,y),innerRadius,outerRadius,aspectRatio,magnification));}
+public static void R(RW graph,double x,double y,double innerRadius,double outerRadius,double
 verticalScale,double magnification){p(graph,new YEE.RectangularLens(new Yb(x,y),innerRadius,outerRadius,verticalScale,
 magnification));}public static void p(RW graph,YEE.FqS lens){RV.II point=new RV.II();RR cursor=graph.fu();while(cursor.h)
 {point.T=graph.l(cursor.d);point.v=graph.Q(cursor.d);lens.Oq(point);graph.W(cursor.d,point.T,point.v);cursor.G();}}
 /// <summary>
 /// The elliptic lens divides the vertical offset by aspectRatio before measuring and multiplies it
-/// back afterwards; the one-ratio constructor uses 1.0, which makes the lens circular.
+/// back afterwards; the one-ratio constructor uses 1.0, which makes the lens circular. A ratio of 2
+/// makes the lens twice as tall as it is wide, so it works the opposite way to the verticalScale of
+/// the rectangular lens.
 /// </summary>
 private sealed class EllipticLens:YEE.FqS{private Yb center;private double innerRadius;private double outerRadius;private
 double magnification;private double falloff;private double outerOffset;private double aspectRatio;public EllipticLens(Yb
@@ -33,7 +53,11 @@
 /// example, inner 10, outer 20 and magnification 2 give falloff 0.05 and outerOffset 35, so
 /// distance 15 maps to 28.75 and 25 maps to 40.
 /// </summary>
-public EllipticLens(Yb center,double innerRadius,double outerRadius,double aspectRatio,double magnification){this.center=
+public EllipticLens(Yb center,double innerRadius,double outerRadius,double aspectRatio,double magnification){
+// The vertical offset is divided by the ratio and multiplied back, so zero, infinity and NaN would
+// spoil the coordinates; the negated comparison also catches NaN.
+if(!(aspectRatio>0.0)||double.IsInfinity(aspectRatio)){throw new System.ArgumentOutOfRangeException("aspectRatio",
+aspectRatio,"The aspect ratio must be positive and finite.");}this.center=
 center;this.innerRadius=innerRadius;this.outerRadius=outerRadius;this.magnification=magnification;this.aspectRatio=
 aspectRatio;falloff=(magnification-1.0)/(2.0*(outerRadius-innerRadius));outerOffset=magnification*outerRadius-falloff*
 (outerRadius-innerRadius)*(outerRadius-innerRadius);}public void Oq(RV.II point){double dx=point.T-center.bt;double dy=
